The board's rectangle type describes areas but barely helps to combine them. Nothing gives the shared part of two rectangles, the area covering both, whether one lies wholly inside another, or a proper rectangle from two corners in either order, so each caller must work out edges by hand. The overlap check also contradicts its own description: an empty rectangle should intersect nothing, yet it can when passed as the argument. Please provide these operations with one consistent rule for empty rectangles, and make the overlap check, including its margin, return false when either side is empty. Everything else should behave as before.

The rectangle type stores a position and a size, derives its edges and centre, tests a point for containment, and tests another rectangle for overlap within a margin. That is where it stops. Anyone who needs the common area of two rectangles, or the area spanning both, has to take the four edges apart, compare them and build a new value. I know the clipboard code already turns left, top, right and bottom back into a rectangle with its own clamping, and the surface trims right and bottom against bounds by hand. The arithmetic belongs beside the fields it works on.

While looking at how these operations should treat empty input, I find that the present overlap check is lopsided. Its summary says an empty rectangle intersects nothing, but the guard only looks at the instance the method is called on. The argument goes straight into the edge comparisons, and a zero-sized argument passes them whenever its position falls within reach.

Take a rectangle at 0,0 sized 10 by 10 and another at 5,5 with zero width and height, with margin 0. Called on the first, the present guard lets it through, 0 <= 5 and 10 >= 5 hold on both axes, and the answer is true. Called on the second, the guard returns false at once. The same pair gives two answers depending on which side is which. With both sides checked, both calls return false, which is what the summary promises. I also reword that summary so it says plainly that either side being empty is enough.

This matters for the new operations, because an intersection built on the overlap check inherits whatever that check believes about emptiness. I could leave the check alone and guard separately inside each new method, but then the type would hold two opinions on the same question. One rule is easier to keep: an empty rectangle overlaps no other, contains no other, is contained in no other, and adds nothing to a union. I state it on the emptiness property, since that is where a reader looks for what empty means. The point test is left out of that rule on purpose; its inclusive comparisons stay as they are.

For construction I want a factory that takes two opposite corners in any order. The constructor stores the size it is given, so a drag from 30,40 back to 10,15 expressed as start plus difference becomes 30,40 with size -20 by -25, and the emptiness test treats that as empty. Taking the minimum of each coordinate and the absolute difference gives 10,15 sized 20 by 25. Normalising inside the constructor is the other route, but it would alter the fields of values that callers build today, and a negative size currently has a defined meaning as empty. A separate factory leaves that alone.

The two corner properties go with the factory. They hand back the stored position and the right and bottom edges as points, so the corners of an existing rectangle can be fed straight in, including to straighten one with a negative size. I know the board window already builds a point from right and bottom by hand, so the shape is one callers want.

The intersection asks the overlap check with margin 0 first and returns a default rectangle if it fails. Otherwise the larger of the near edges and the smaller of the far edges are the corners. For 0,0 sized 10 by 10 and 6,4 sized 10 by 10 the result is 6,4 sized 4 by 6, and the union is 0,0 sized 16 by 14. The order matters: without the check, two rectangles that are apart would produce swapped corners, and the factory would turn the gap between them into a real area.

Touching edges deserve care. The overlap comparisons are inclusive, so 0,0 sized 10 by 10 and 10,0 sized 5 by 10 count as intersecting at margin 0, and I keep that. Their intersection has width 0 and height 10, which is empty by the existing definition. So a true overlap check does not guarantee a non-empty intersection, and the summary on the new method says so.

The changed guard is the only thing existing callers can notice. The viewport helper passes its viewport as the argument together with a margin, so a viewport of zero size now matches no item, where items near its position match today. That is probably right for a surface that has no size yet, but it should be checked that visibility is worked out again once the surface is measured.

Tests should pin the overlap check with the empty rectangle on each side and with a positive margin, the corner factory with all corner orders, intersections that are partial, touching and apart, and unions with one side empty. Containment should accept a rectangle equal to its container. Whole numbers are best for exact comparisons: size is stored rather than the far edge, so with fractional coordinates position plus width may differ from the original edge in the last bit.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Axis-aligned rectangle in board coordinates, independent of WPF.
+    /// Axis-aligned rectangle in board coordinates, independent of WPF. Operations that combine
+    /// rectangles return a new value and leave their operands unchanged.
     /// </summary>
     public struct CanvasRect
     {
@@ -40,6 +41,16 @@
             Height = height;
         }
 
+        /// <summary>
+        /// The rectangle spanned by two opposite corners, given in any order; its size is never negative.
+        /// </summary>
+        public static CanvasRect FromCorners(CanvasPoint a, CanvasPoint b)
+        {
+            return new CanvasRect(
+                System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y),
+                System.Math.Abs(a.X - b.X), System.Math.Abs(a.Y - b.Y));
+        }
+
         public double Right
         {
             get { return X + Width; }
@@ -48,6 +59,18 @@
         public double Bottom
         {
             get { return Y + Height; }
+        }
+
+        /// <summary>The corner at X and Y.</summary>
+        public CanvasPoint TopLeft
+        {
+            get { return new CanvasPoint(X, Y); }
+        }
+
+        /// <summary>The corner at Right and Bottom.</summary>
+        public CanvasPoint BottomRight
+        {
+            get { return new CanvasPoint(Right, Bottom); }
         }
 
         public double CenterX
@@ -60,6 +83,10 @@
             get { return Y + Height / 2; }
         }
 
+        /// <summary>
+        /// True when the rectangle covers no area. An empty rectangle overlaps no other, neither contains
+        /// another nor is contained in one, and adds nothing to a union.
+        /// </summary>
         public bool IsEmpty
         {
             // A zero width or height counts as empty, as do negative sizes.
@@ -73,17 +100,49 @@
             return px >= X && px <= Right && py >= Y && py <= Bottom;
         }
 
+        /// <summary>True when the other rectangle lies wholly inside this one; shared edges are allowed.</summary>
+        public bool Contains(CanvasRect other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+            return other.X >= X && other.Right <= Right && other.Y >= Y && other.Bottom <= Bottom;
+        }
+
         /// <summary>
         /// True when the rectangles overlap or lie within <paramref name="margin"/> of each other on both
-        /// axes; an empty rectangle intersects nothing.
+        /// axes; always false when either rectangle is empty, whatever the margin.
         /// </summary>
         public bool Intersects(CanvasRect other, double margin)
         {
-            if (IsEmpty) return false;
+            if (IsEmpty || other.IsEmpty) return false;
             // Example: spans 0..10 and 12..20 with margin 2 count as intersecting, but with margin
             // 1 they do not.
             return X <= other.Right + margin && Right >= other.X - margin
                 && Y <= other.Bottom + margin && Bottom >= other.Y - margin;
+        }
+
+        /// <summary>
+        /// The part both rectangles cover. The result is empty when they are apart, when they only touch,
+        /// or when either one is empty.
+        /// </summary>
+        public CanvasRect Intersection(CanvasRect other)
+        {
+            // Checked first because FromCorners would turn the gap between separate rectangles into an area.
+            if (!Intersects(other, 0)) return new CanvasRect();
+            return FromCorners(
+                new CanvasPoint(System.Math.Max(X, other.X), System.Math.Max(Y, other.Y)),
+                new CanvasPoint(System.Math.Min(Right, other.Right), System.Math.Min(Bottom, other.Bottom)));
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering both; when one is empty the other is returned as it is.
+        /// </summary>
+        public CanvasRect Union(CanvasRect other)
+        {
+            if (other.IsEmpty) return this;
+            if (IsEmpty) return other;
+            return FromCorners(
+                new CanvasPoint(System.Math.Min(X, other.X), System.Math.Min(Y, other.Y)),
+                new CanvasPoint(System.Math.Max(Right, other.Right), System.Math.Max(Bottom, other.Bottom)));
         }
 
         public override string ToString()
